Each organisation–telephone link row always creates a brand-new telephone when it is inserted. Two organisations that share one number, such as a common switchboard, therefore need two copies of it. We want to attach a telephone that is already stored to another organisation, so that only the link row is written. Unknown telephones and links that already exist should be refused. Deleting one link must keep the telephone while another organisation still uses it. Today Delete always removes the telephone, even if another link row still refers to it.

The class is the join row between an organisation and a telephone. Its constructor always assigns `this.Telephone = new Telephone()`. The telephone fixup then adds the row to that fresh telephone's `OrgTelephone` collection and copies its ID into `TelephoneID`. `Insert(orgid)` calls `Telephone.SetID()` and computes the row's own ID from the largest stored `OrgTelephones` ID. It then sets `OrganisationID` and calls `AddObject(this)`, which brings the new telephone into the same context. A single `SaveChanges` writes both rows. So every link row that goes through `Insert` owns its own newly created telephone. Nothing in the class lets a row point at a telephone that already exists.

The navigation properties allow more than one row per telephone. `Telephone` carries an `OrgTelephone` collection, and the fixup adds to it and removes from it as it would for any one-to-many side. The model already allows several organisations to share one number. Only the persistence methods prevent it.

`Delete()` shows why that matters. It captures `tid = TelephoneID`, deletes the link row and saves. Then, whenever `tid` is not null, it loads the telephone with that ID, deletes it and saves a second time. It never checks whether another link row still refers to that telephone. A delete that is meant to detach one organisation would also remove a number another organisation still uses. The second save would then probably fail on the foreign key, or the store would cascade and silently drop the other organisation's link. Sharing a telephone only works if deletion respects it.

I want a public method, `Link(orgid, telephoneid)`, next to `Insert`. It looks up the stored telephone in a fresh `solrilioEntities` context and refuses to continue if there is none. It also refuses if the organisation is already linked to that telephone. Otherwise it assigns the loaded telephone to `Telephone`, computes the row ID, sets `OrganisationID` and saves only the link row.

Assigning the loaded entity through the property, rather than just setting `TelephoneID`, is deliberate. The setter runs `FixupTelephone` with the constructor's throwaway telephone as `previousValue`. That removes this row from the throwaway's collection, adds it to the stored telephone's collection and copies the stored ID into `TelephoneID`. `ToString` also keeps working, because it concatenates `description` with `Telephone`. If I only set `TelephoneID`, the key setter's `Telephone = null` step would run first and the printed form would lose its number.

The loaded telephone is already tracked by the context, so `AddObject(this)` should add only the link row as new and leave the telephone unchanged. That is the same mechanism `Insert` already relies on, where one `AddObject` brings the attached telephone along. This time the related entity is already present.

There is a second, simpler route: accept a telephone ID in `Insert` and skip `Telephone.SetID()` when it is given. I prefer a separate method. `Insert(orgid)` has one clear meaning that callers use today. The data-layer test builds a row with an inline telephone, calls `Insert(2)` and expects a new telephone to be written. An overload with an optional parameter would mix two different write paths under one name. Link also has failure cases that `Insert` does not have.

The ID computation currently appears twice, in `SetID` and in `Insert`, as the same `Count() > 0 ? Max(o => o.ID) + 1 : 1` expression. Link would make it three copies. I move that expression into a private static helper, `NextOrgTelephoneID(context)`. `SetID` keeps opening its own context and passes it in. `Insert` and `Link` pass the context they already hold under `VerrouID`. The doc comment on `SetID` still holds as written, because the helper evaluates exactly the same expression. Stored IDs 2, 5 and 9 still give 10, and an empty table still gives 1.

Link has to take `lock (VerrouID)` exactly as `Insert` does. The maximum read and the `AddObject`/`SaveChanges` must not interleave with another insert computing the same next ID. The duplicate check benefits from the same lock. Two concurrent `Link` calls for the same pair of IDs cannot both pass the `Any` test, at least within this process.

The two refusals are an `ArgumentException` naming `telephoneid` when no telephone has that ID, and an `InvalidOperationException` when a row with the same `OrganisationID` and `TelephoneID` already exists. Refusing the duplicate matters: without it, the same number would show twice for one organisation. Deleting one of those rows would then keep the telephone, and nothing would reveal why.

The change in `Delete` is narrow. After the link row is removed and saved, the telephone is deleted only when `tid` is not null and `context.OrgTelephones.Any(o => o.TelephoneID == tid)` is false. The check runs after the first `SaveChanges`, so the row being deleted is already gone from the store. Only other rows count. The comment above that block currently says the ID is used to find and delete the telephone in a second save. It would become false, so it has to say that the telephone is deleted only when no other link row points to it.

Here is a worked example. Telephone 12 is linked to organisation 2 by row 4, created through `Insert(2)`. Then `Link(5, 12)` runs on a new instance. The helper yields 5 if the table holds rows 1 to 4. The row gets ID 5, `OrganisationID` 5 and `TelephoneID` 12, and no telephone row is written. Now `Delete()` is called on row 5. Under the present code, row 5 is removed and telephone 12 is then deleted while row 4 still refers to it. Under the new code, row 5 is removed, `Any` finds row 4 and telephone 12 stays. Deleting row 4 afterwards finds no other rows and removes the telephone as before.

For the existing test, a fresh `OrgTelephone` inserted with `Insert(2)` and deleted right away has no other link rows. The telephone is deleted exactly as today, and the assertion that `db.Telephones` no longer contains that ID still holds. The other uses only read properties and `ToString`, which are unchanged. The class header comment and the constructor comment should also mention that Link swaps the constructor's telephone for a stored one and that Delete keeps a shared telephone.

Tests should cover several cases. Linking an existing telephone to a second organisation must leave the telephone count unchanged and add exactly one link row. Linking an unknown ID must throw without writing anything. Linking the same pair twice must throw on the second call. Deleting one of two links must keep the telephone, and deleting the last one must remove it.

@@ -4,7 +4,9 @@
  * moves this row between the related objects' OrgTelephone collections and copies their ID into
  * the key. Assigning a key that disagrees with the loaded object drops that object. Insert gives
  * the telephone and the link row new IDs under VerrouID and saves them through a short-lived
- * solrilioEntities context. Delete removes the link row first and then its telephone.
+ * solrilioEntities context. Link attaches an already stored telephone to an organisation and
+ * writes only the link row, so one number can be shared. Delete removes the link row first and
+ * then its telephone, unless another link row still refers to that telephone.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Each new row starts with a fresh Telephone, whose fixup adds this row to that
-        /// telephone's OrgTelephone collection and copies its ID into TelephoneID.
+        /// telephone's OrgTelephone collection and copies its ID into TelephoneID. Link replaces
+        /// it with a stored telephone before saving.
         /// </summary>
         public OrgTelephone()
         {
@@ -234,8 +237,17 @@
         {
             using (solrilioEntities context = new solrilioEntities())
             {
-                ID = context.OrgTelephones.Count() > 0 ? context.OrgTelephones.Max(o => o.ID) + 1 : 1;
-            }
+                ID = NextOrgTelephoneID(context);
+            }
+        }
+
+        /// <summary>
+        /// Shared by SetID, Insert and Link so every path computes the next ID the same way, from
+        /// the context it is given.
+        /// </summary>
+        private static int NextOrgTelephoneID(solrilioEntities context)
+        {
+            return context.OrgTelephones.Count() > 0 ? context.OrgTelephones.Max(o => o.ID) + 1 : 1;
         }
 
         public void Insert(int orgid)
@@ -246,7 +258,7 @@
             using (solrilioEntities context = new solrilioEntities())
             {
                 Telephone.SetID();
-                ID = context.OrgTelephones.Count() > 0 ? context.OrgTelephones.Max(o => o.ID) + 1 : 1;
+                ID = NextOrgTelephoneID(context);
                 OrganisationID = orgid;
                 // AddObject brings the Telephone attached through the navigation property into the
                 // same context, so one SaveChanges writes both rows.
@@ -255,18 +267,51 @@
             }
         }
 
+        /// <summary>
+        /// Links an already stored telephone to the organisation instead of creating a new one.
+        /// The fresh Telephone made by the constructor is dropped in favour of the stored row, so
+        /// only the link row is written. Throws when the telephone does not exist or when the
+        /// organisation is already linked to it.
+        /// </summary>
+        public void Link(int orgid, int telephoneid)
+        {
+            lock (VerrouID)
+            using (solrilioEntities context = new solrilioEntities())
+            {
+                var telephone = context.Telephones.FirstOrDefault(t => t.ID == telephoneid);
+                if (telephone == null)
+                {
+                    throw new ArgumentException("No telephone with ID " + telephoneid + ".", "telephoneid");
+                }
+                if (context.OrgTelephones.Any(o => o.OrganisationID == orgid && o.TelephoneID == telephoneid))
+                {
+                    throw new InvalidOperationException("Organisation " + orgid + " is already linked to telephone " + telephoneid + ".");
+                }
+
+                // The fixup moves this row from the constructor's Telephone to the stored one and
+                // copies its ID into TelephoneID. The stored telephone is already tracked by the
+                // context, so AddObject adds only the link row.
+                Telephone = telephone;
+                ID = NextOrgTelephoneID(context);
+                OrganisationID = orgid;
+                context.OrgTelephones.AddObject(this);
+                context.SaveChanges();
+            }
+        }
+
         public void Delete()
         {
             using (solrilioEntities context = new solrilioEntities())
             {
-                // TelephoneID is captured before the link row is deleted and saved, then used to
-                // find and delete the telephone in a second save.
+                // TelephoneID is captured before the link row is deleted and saved. The telephone
+                // is then deleted in a second save only when no other link row still points to it,
+                // so a number shared through Link survives for the other organisations.
                 int? tid = TelephoneID;
                 var ot = context.OrgTelephones.FirstOrDefault(o => o.ID == ID);
                 context.DeleteObject(ot);
                 context.SaveChanges();
 
-                if (tid != null)
+                if (tid != null && !context.OrgTelephones.Any(o => o.TelephoneID == tid))
                 {
                     var t = context.Telephones.FirstOrDefault(o => o.ID == tid);
                     context.DeleteObject(t);
